The converter tests only feed well-formed values, mostly true and positive numbers, although bindings in the app also hand them null, strings and values at or below zero. Nobody checks today that null or a string "true" land on the not-true side for every boolean converter. Nor is it checked that NegateConverter turns negatives positive and passes null through ConvertBack, or that SliderValueConvertor rounds half-values to even at zero and below. These edge inputs should be pinned so a later change to any converter cannot quietly alter how it treats them.

The converter tests call each converter directly with the invariant culture and assert on the returned object. For the boolean converters the inputs are almost all the bool true, with one non-bool case: BooleanToVisibilityConverter gets the string "true" and is expected to collapse. That one assertion shows the rule for the whole family. A value counts as true only when it really is a bool that is true, and anything else falls to the false side before the "True" parameter may invert it.

The gap is that the rule is pinned for one converter and one kind of bad input only. Null is the most common value a binding delivers before its source is set, and no boolean converter is asked about it. BooleanToVisibilityOpConverter, BooleanToOnOffConverter and BooleanToOpacityConverter never see a non-bool at all. If one of them were rewritten to cast the value directly, or to parse strings, nothing here would notice.

So I extend the boolean test with null and the string "true" where they are missing, and I keep the expectations to what the existing mappings already imply. The plain visibility converter collapses null. The opposite converter starts from the reverse mapping, so for null and "true" it should return Visible, just as its ConvertBack of Collapsed gives true. BooleanToOnOffConverter should give "Off" for both, and BooleanToOpacityConverter should give 0.5, which is what true with inversion gives. I also want the opacity ConvertBack of 0.5 without a parameter to be false. Only full opacity is known to map back to true, and the ConvertBack of 1.0 with "True" being false suggests a test against 1.0 followed by the inversion. I deliberately leave out null combined with the "True" parameter. Whether inversion applies to a non-bool is not settled by anything the current assertions show, and I do not want to pin a guess.

For NegateConverter the test covers each handled type with a positive input, plus null through Convert and new object() throwing ArgumentException. Missing are negative inputs, null through ConvertBack, and a common unhandled type such as a string. The ConvertBack of 1.5f giving -1.5f shows that ConvertBack negates too, so it probably shares the Convert path and should let null pass and reject a string the same way. I add -3 giving 3 and -2.5 giving 2.5, null through ConvertBack, and "3" throwing ArgumentException in both directions. A string "3" is a useful probe. A future version that tries to be helpful by parsing it would then fail a test instead of silently changing behaviour.

I considered int.MinValue for the integer branch. Whether that negation is checked or unchecked cannot be told from the assertions here, and either answer would be a guess, so I leave it out.

SliderValueConvertor is tested with 3.5 and 2.5 only, which shows round-half-to-even for positive values. The cases most likely to go wrong are 0.5 and negative halves. A switch to away-from-zero rounding would turn 0.5 into 1 and -2.5 into -3. Rounding by floor plus 0.5 would turn -2.5 into -2 but -3.5 into -3. Today 3.5 gives 4.0 and 2.5 gives 2.0. With the new cases, 0.5 must give 0.0, -2.5 must give -2.0 and -3.5 must give -4.0. A whole value such as 4.0 must stay 4.0, which guards against an off-by-one in the rounding step.

The comment above the slider assertions says "Both results", which stops being true once there are more than two, so I rewrite it to list every case. The NegateConverter and boolean additions get their own short comments in the file's existing style, which explains the expectation rather than restating the call.

None of the existing assertions change. No check is loosened and the UI tests stay as they are. The new expectations all follow the mappings the current assertions already establish. They fix behaviour for null, strings, negatives and zero without adding any new promise about the converters.

@@ -86,6 +86,11 @@
             Assert.Equal(Visibility.Collapsed, new BooleanToVisibilityOpConverter().Convert(true, null, null, Culture));
             Assert.Equal(Visibility.Visible, new BooleanToVisibilityOpConverter().Convert(true, null, "True", Culture));
             Assert.Equal(true, new BooleanToVisibilityOpConverter().ConvertBack(Visibility.Collapsed, null, null, Culture));
+            // Null is not true either: the plain converter collapses it, and the opposite converter
+            // shows it, as it shows a string "true".
+            Assert.Equal(Visibility.Collapsed, new BooleanToVisibilityConverter().Convert(null, null, null, Culture));
+            Assert.Equal(Visibility.Visible, new BooleanToVisibilityOpConverter().Convert(null, null, null, Culture));
+            Assert.Equal(Visibility.Visible, new BooleanToVisibilityOpConverter().Convert("true", null, null, Culture));
 
             Assert.Equal("On", new BooleanToOnOffConverter().Convert(true, null, null, Culture));
             Assert.Equal("Off", new BooleanToOnOffConverter().Convert(true, null, "True", Culture));
@@ -98,6 +103,13 @@
             Assert.Equal(0.5, new BooleanToOpacityConverter().Convert(true, null, "True", Culture));
             Assert.Equal(true, new BooleanToOpacityConverter().ConvertBack(1.0, null, null, Culture));
             Assert.Equal(false, new BooleanToOpacityConverter().ConvertBack(1.0, null, "True", Culture));
+            // Null and a string "true" fall to the not-true side here as well: Off and half
+            // opacity. Half opacity does not map back to true.
+            Assert.Equal("Off", new BooleanToOnOffConverter().Convert(null, null, null, Culture));
+            Assert.Equal("Off", new BooleanToOnOffConverter().Convert("true", null, null, Culture));
+            Assert.Equal(0.5, new BooleanToOpacityConverter().Convert(null, null, null, Culture));
+            Assert.Equal(0.5, new BooleanToOpacityConverter().Convert("true", null, null, Culture));
+            Assert.Equal(false, new BooleanToOpacityConverter().ConvertBack(0.5, null, null, Culture));
         }
 
         [Fact]
@@ -117,15 +129,27 @@
             Assert.Equal(new Thickness(-1, -2, -3, -4), negate.Convert(new Thickness(1, 2, 3, 4), null, null, Culture));
             Assert.Null(negate.Convert(null, null, null, Culture));
             Assert.Throws<ArgumentException>(() => negate.Convert(new object(), null, null, Culture));
+            // Negative input turns positive, ConvertBack passes null through the same way, and a
+            // string is a type that is not handled in either direction.
+            Assert.Equal(3, negate.Convert(-3, null, null, Culture));
+            Assert.Equal(2.5, negate.Convert(-2.5, null, null, Culture));
+            Assert.Null(negate.ConvertBack(null, null, null, Culture));
+            Assert.Throws<ArgumentException>(() => negate.Convert("3", null, null, Culture));
+            Assert.Throws<ArgumentException>(() => negate.ConvertBack("3", null, null, Culture));
         }
 
         [Fact]
         public void SliderValueIsRoundedToEvenAndNotWrittenBack()
         {
-            // Both results follow round-half-to-even: 3.5 goes to 4 and 2.5 goes to 2; ConvertBack
-            // returns null.
+            // Every result follows round-half-to-even, also at zero and below it: 3.5 goes to 4,
+            // 2.5 to 2, 0.5 to 0, -2.5 to -2 and -3.5 to -4. A whole value stays as it is, and
+            // ConvertBack returns null.
             Assert.Equal(4.0, new SliderValueConvertor().Convert(3.5, null, null, Culture));
             Assert.Equal(2.0, new SliderValueConvertor().Convert(2.5, null, null, Culture));
+            Assert.Equal(0.0, new SliderValueConvertor().Convert(0.5, null, null, Culture));
+            Assert.Equal(-2.0, new SliderValueConvertor().Convert(-2.5, null, null, Culture));
+            Assert.Equal(-4.0, new SliderValueConvertor().Convert(-3.5, null, null, Culture));
+            Assert.Equal(4.0, new SliderValueConvertor().Convert(4.0, null, null, Culture));
             Assert.Null(new SliderValueConvertor().ConvertBack(2.0, null, null, Culture));
         }
     }
